The object pool keeps growing even when it has idle objects to give. If one object stays in use while others are taken and returned, requests can instantiate a fresh object every time although returned ones sit unused. That defeats the point of pooling and fills the scene with inactive clones.

A request should reuse an idle object whenever there is one, and the pool should grow only when everything is in use. Returning an object twice must stay harmless, and created objects keep their numbered names. Which idle object comes out may change: the longest idle one should come first.

GetObjectFromPool moves _activeIndex forward by one, wraps it at the end of _objectsList, and looks only at the object in that slot. If _activeObjectsHashSet contains that object, the method calls CreateObject straight away. It never asks whether any other slot holds an idle object. The decision to grow therefore rests on one position in the list, while the question that matters is whether anything at all is idle. Those two only agree when objects come back in roughly the order they went out.

The insertion makes it worse. CreateObject puts the new object at the cursor, which pushes the active one a slot further on. The next request increments the cursor and lands on exactly that same active object again. So a single object that stays out does not cost one extra instantiation per lap; once the cursor reaches it, every following request creates another object until it is returned.

Take an initial capacity of 2, with the objects numbered 0 and 1. The first request moves the cursor to 1 and hands out object 1, which the caller keeps. The second wraps to 0, hands out object 0, and that one is returned at once. The third finds object 1 active in slot 1 and creates object 2 there, although object 0 is idle. Suppose object 2 is also returned. The fourth request reaches slot 2, where object 1 now sits, and creates object 3. The fifth creates object 4 in the same way, with two idle objects already in the list.

I could scan onward from the cursor until an inactive object turns up and create one only after a full lap. That gives the right growth, but it makes a request linear in the pool size, and the comment on _activeIndex says the cursor exists precisely to avoid looping through the list. Inserting the new object on the other side of the active one would stop the repeated collision but would still create objects while idle ones exist. Neither is as direct as keeping the idle objects themselves.

So I replace the list and the cursor with a queue, _idleObjectsQueue, that holds only objects ready to be handed out. A request dequeues if the count is above zero and calls CreateObject otherwise. Both the test and the dequeue are constant time, and the growth rule becomes the condition itself. A queue suits this better than a stack because it keeps the present habit of rotating through the objects instead of reusing the most recently returned one over and over.

With the same sequence and capacity 2, the first request now gives object 0, which the caller keeps. The second gives object 1, which is returned and queued again. The third, fourth and fifth all give object 1, and nothing is instantiated. If object 1 is also kept out, the queue is empty and the next request creates object 2, which is the one case where growth is right. The visible difference in order is that the first object handed out is number 0 rather than number 1, because the old cursor is incremented before its first use. I doubt that any caller depends on that, since the objects are clones of one prefab.

The return path needs care, because a queue can hold the same object twice where the hashset could not. Today a second return merely removes something that is already absent. If I enqueued unconditionally, a double return would let two later requests receive the same instance. HashSet.Remove reports whether the object was present, so I enqueue only when it returns true. That also means an object this pool never handed out does not enter circulation, just as it never enters _objectsList today.

The name suffix comes from _objectsList.Count, read before the insertion, so it equals the number of objects created so far. With the list gone I keep that number in _createdCount and increase it after naming. Summing the queue and the hashset would nearly do, but an object is in neither between being dequeued and being added to the active set, and a nested request from its activation could then produce a duplicate name. A plain counter has no such gap. CreateObject now returns the inactive object, and the constructor queues each one it gets.

An initial capacity of zero still works: the loop does not run, the queue is empty, and the first request creates object 0. The constructor and the two public methods keep their signatures, so GameplayMiniPool, which builds pools of 10, 10, 2 and 5 objects, needs no change. Its pool of two invisible buttons is probably the quickest to reach the bad case, since the cursor has so few slots to pass.

A test should hold one object from a pool of two, take and return another several times, and check that the same second instance comes back each time. It should then hold both and check that the next request yields a third whose name ends in 2. A further case should return one object twice, make two requests, and check that the two results are different instances.

@@ -7,60 +7,58 @@
     // given transform will be the parent of objects created
     private Transform _poolTransform;
     private T _poolablePrefab;
-    private List<T> _objectsList;
-    // active object hashset to speed up eligability check
+    // inactive objects ready to be handed out, the one idle for longest comes first
+    private Queue<T> _idleObjectsQueue;
+    // objects currently handed out, only these may go back into the idle queue
     private HashSet<T> _activeObjectsHashSet;
-    // always starts from the first item in the list instead of looping through list for efficiency
-    private int _activeIndex;
+    // number of objects created so far, used to number their names
+    private int _createdCount;
 
     public MBPool(Transform poolTransform, GameObject prefab, int initialCapacity)
     {
         _poolTransform = poolTransform;
         _poolablePrefab = prefab.GetComponent<T>();
-        _objectsList = new List<T>();
+        _idleObjectsQueue = new Queue<T>();
         _activeObjectsHashSet = new HashSet<T>();
+        _createdCount = 0;
 
         for (int i = 0; i < initialCapacity; i++)
         {
-            CreateObject(i);
+            _idleObjectsQueue.Enqueue(CreateObject());
         }
-
-        _activeIndex = 0;
     }
 
     public T GetObjectFromPool()
     {
-        // loop back to zero when last item is returned again or set it to
-        // next item
-        if (++_activeIndex >= _objectsList.Count)
+        T returningObject;
+
+        // reuse an idle object whenever there is one, the pool only grows
+        // when every object is handed out
+        if (_idleObjectsQueue.Count > 0)
         {
-            _activeIndex = 0;
+            returningObject = _idleObjectsQueue.Dequeue();
+        }
+        else
+        {
+            returningObject = CreateObject();
         }
 
-        // if hashset indicates active object inside objects list
-        // then create a new object
-        if (_objectsList.Count == 0 || _activeObjectsHashSet.Contains(_objectsList[_activeIndex]))
-        {
-            // Inserting at the cursor shifts the active object one slot forward, so the new
-            // inactive object takes its place and the pool grows by one.
-            CreateObject(_activeIndex);
-        }
-
-        T returningObject = _objectsList[_activeIndex];
         returningObject.gameObject.SetActive(true);
         _activeObjectsHashSet.Add(returningObject);
 
         return returningObject;
     }
 
-    void CreateObject(int indexToInsert)
+    // creates an inactive object, the caller decides whether it is queued or handed out
+    T CreateObject()
     {
         // instantiate a new object
         T newObject = UnityEngine.Object.Instantiate(_poolablePrefab, _poolTransform);
         newObject = newObject.GetComponent<T>();
-        // The count is read before insertion, so a pool of three names its next object with suffix
-        // 3.
-        newObject.name = "Poolable" + typeof(T).ToString() + _objectsList.Count;
+        // The count is read before it is increased, so a pool of three names its next object with
+        // suffix 3.
+        newObject.name = "Poolable" + typeof(T).ToString() + _createdCount;
+        _createdCount++;
 
         // reset the object transform
         ResetObjectTransform(newObject);
@@ -68,8 +66,7 @@
         // set gameobject to inactive
         newObject.gameObject.SetActive(false);
 
-        // insert new object into list
-        _objectsList.Insert(indexToInsert, newObject);
+        return newObject;
     }
 
     public void ReturnObjectToPool(T obj)
@@ -83,8 +80,12 @@
         // reset object transform
         ResetObjectTransform(obj);
 
-        // remove object from active hashset
-        _activeObjectsHashSet.Remove(obj);
+        // queue the object for reuse only if it was handed out, so that returning
+        // it twice cannot give the same object to two callers
+        if (_activeObjectsHashSet.Remove(obj))
+        {
+            _idleObjectsQueue.Enqueue(obj);
+        }
     }
 
     void ResetObjectTransform(T obj)
